When the OAuth2 redirect comes back, its parameters are misread. A value containing an equals sign is cut short, a trailing URL fragment sticks to the last value, and a repeated parameter throws. Each value should arrive whole so that sign-in can complete.

The redirect is reduced to its query by replacing the callback plus "?" with nothing, then split on '&', and each piece is split on every '='. Only arrKeyValue[1] is stored, so anything after a second '=' is lost. With "code=ab12==&state=x" the stored code is "ab12", although the value in the address is "ab12==". A code cut like that is probably refused when it is exchanged for a token, with nothing here hinting at the reason.

Two neighbouring faults come from the same loose reading. Nothing removes a fragment, so for "code=ab12&state=x#_=_" the state is stored as "x#_". Hashtable.Add also throws an ArgumentException on a key it already holds, so "code=ab12&scope=a&scope=b" leaves the method in the middle of the loop even though the code has already been read.

I limit the split to two parts, which keeps everything after the first '=' as the value: the first example then stores "ab12==". That limit makes the fragment matter more, because "x#_=_" would otherwise be kept in full, so I cut returnMessage at the first '#' before it is split on '&', and the state becomes "x". For a repeated name I keep the first value, so scope is "a" and the loop runs to its end. Assigning through the indexer would also avoid the exception, but it would let a later duplicate replace a value already read, and I see no reason to prefer the later one.

A piece without '=' still gives one part and is dropped, and "code=" still stores an empty value. I leave percent-encoded characters as they arrive, since whether the token request encodes the code itself still has to be checked, and decoding here could change what it sends. A test should pin down the padded code, a fragment after the last parameter, a redirect with no fragment, and a repeated name keeping its first value.

@@ -146,18 +146,25 @@
             // Remove the call back message from belverex
             string returnMessage = message.Replace( PR_Config.instance.belverexConnectPaymentConfig.ConnectCallback + "?", string.Empty );
             
+            // drop the URL fragment, it is not part of the last parameter
+            int fragmentIndex = returnMessage.IndexOf( '#' );
+            if( fragmentIndex >= 0 )
+            {
+                returnMessage = returnMessage.Substring( 0, fragmentIndex );
+            }
+
             // split the query with & sign
             string[] arrValues = returnMessage.Split( '&' );
 
             // put all parameters in the hashtable
             Hashtable replyParams = new Hashtable();
-            // Each piece is split on '=', and pieces without '=' are dropped. Only the text
-            // between the first and second '=' is kept as the value. Hashtable.Add throws on a
-            // repeated key, which ends the method before the token request.
+            // Each piece is split on its first '=', and pieces without '=' are dropped. The value
+            // may itself contain '=', as in a padded code. When a key is repeated, the first
+            // value is kept.
             foreach( string keyValue in arrValues )
             {
-                string[] arrKeyValue = keyValue.Split( '=' );
-                if( arrKeyValue.Length > 1 )
+                string[] arrKeyValue = keyValue.Split( new char[] { '=' }, 2 );
+                if( arrKeyValue.Length > 1 && !replyParams.ContainsKey( arrKeyValue[0] ) )
                 {
                     replyParams.Add( arrKeyValue[0], arrKeyValue[1] );
                 }
